Report custom code can only contain class members today. An author who starts the code text with an Imports or Option line, as in any ordinary VB file, gets a compile error, so every type outside the fixed set of imported namespaces has to be written with its full name.

Let the code text begin with its own Option and Imports lines, with blank and comment lines allowed among them. Repeating a namespace that is already imported by default must work too. Compile messages must still point at the author's own line numbers, including for those opening lines. Code without such lines must behave as before.

The wrapped source is assembled as `vbSource + codeStart + sourceCode + isdbnullImplementation + codeEnd`. The first piece is a fixed block of eleven Imports lines, and the author's text follows the class opening as one lump. The comment above that line states the consequence: the text has to consist of class members such as Function and Sub declarations.

That is the whole cause of the gap. VB only accepts Option and Imports statements before any declaration in a file, and by the time the author's first line appears a class is already open. Since the text is never inspected, an opening `Imports System.Text` lands inside the class and the compiler rejects it. The only way round it is to spell out `System.Text.StringBuilder` wherever it is used, which gets tedious for code that leans on a library of its own.

So the opening lines have to be separated from the members. I scan from the top, passing over blank lines and comments, and note each Option or Imports line. The first line that is anything else ends the scan. The header runs up to and including the last such statement, and everything after it remains member text. Comments after the last statement therefore stay next to the function they describe.

I could add a separate list of namespaces to the report's custom code settings instead. That would reach into a model that is probably saved with reports, and authors would have to learn a second place for something VB already has syntax for. Reading it from the code text needs no new setting. It also leaves construction of `ScriptHost` alone, which matters because its factory creates it by type name through the assembly loader.

The header has to go somewhere, and the very top of the wrapped source is the best place. Option statements must precede every Imports statement, so putting the author's lines after the standard block would make `Option Strict On` fail. At the top, both kinds are legal in the order VB expects. If an author writes Option after Imports, the compiler complains, as it would in a normal file.

Standard imports raise a second problem. VB treats importing the same namespace or type twice in one file as an error, and plenty of people type `Imports System` out of habit. With the fixed block left whole, that harmless line would break the report. I therefore keep the standard names in an array and write out only those the author has not imported. The comparison ignores case, as VB does, and a line such as `Imports System, System.Text` is split at its commas first.

The alternative is to strip the duplicate out of the author's line. I prefer not to touch the author's text, because diagnostics carry a column as well as a line, and rewriting the line would shift that column. Leaving a standard name out costs nothing, since the author's own line supplies it. An alias such as `Imports M = System.Math` does not match a standard name, so the plain import stays and both are available.

Line numbers need care. Today every reported line is `diag.LineNumber - lineAddition`, where `lineAddition` counts the standard block and the class opening. With the header on top, a header line has the same number in the wrapped source as in the author's text, so it needs no correction. A member line comes after the header, the standard block and the class opening. In the author's text it also comes after the header, so the difference is still just the last two, and the existing subtraction remains right for members.

Take code whose first line is `Imports System.Text`, whose second is blank, and whose fourth uses a misspelled type inside a function. At present the standard block takes eleven lines; supposing the class opening takes two, the first author line sits at wrapped line 14 and is reported as an error at line 1. Under the new scheme the import is wrapped line 1, the standard block and class opening fill 2 to 14, and the misspelling sits at 17. Subtracting 13 gives line 4, which is where the author sees it.

With `Imports System` as the first line instead, the standard block shrinks to ten lines and `lineAddition` to 12, because it is still computed from the text actually used. The misspelling on line 4 is then wrapped line 16 and again reports as 4. An unresolvable namespace in the header is normally only a warning in VB, so it appears in the message alongside a real error, with its own line number unchanged.

For code with no header, the header is empty, all eleven standard imports are written in the same order, and the member text is the full original text. I keep the single space that ends the block today, so a diagnostic on the class line keeps its column. The header rule for line numbers applies only when there are header lines, so nothing reported for existing code moves. No code that compiles now can be caught by the scan, because a leading Option or Imports line is always an error inside a class.

Some edges follow from keeping the scan simple. A statement continued onto a second line is not joined, so it still fails to compile; several names on one line do work. Keywords must be followed by white space or the end of the line, so an identifier such as `OptionValue` does not count. Code made up only of imports, with no final line break, gets one added so the standard block does not run onto it. An import placed after the first member is still an error.

One assumption has to be checked: that `LineNumber` counts from 1. The present subtraction suggests so, but the direct use of the number for header lines depends on it. I also write the standard block with `AppendLine`, and `LineCounter` probably copes with the platform's line break, which is worth confirming with the same test.

Tests should pin down that a leading import makes a short type name compile, that `Option Strict On` before an import is accepted, and that `Imports system` in lower case does not trip the duplicate rule. They should also check the reported line for an error in a member below a header, for a warning inside the header, and for code with no header at all. The last of these guards existing reports, so its message should be compared in full.

@@ -3,7 +3,8 @@
  * instantiates the named classes, compiles the VB code text wrapped in a Code class, and passes
  * all three to CustomCodeFactory. Module locations become compiler references, which is why
  * modules load before the code compiles. Compiled Code types are cached process-wide by a hash of
- * the code text, while each build gets fresh instances.
+ * the code text, while each build gets fresh instances. Option and Imports lines that open the
+ * code text are moved ahead of the Code class, where VB allows them.
  */
 namespace GrapeCity.QuaveRen.Core.Scripting.I
 {
@@ -24,6 +25,24 @@
         /// compiles once per process and every report gets its own instance of the same compiled Code type.
         /// </summary>
         private static readonly ConcurrentDictionary<string, object> customCodeDictionary = new ConcurrentDictionary<string, object>();
+
+        /// <summary>
+        /// Names imported for every report's code, in the order they are written to the wrapped source.
+        /// </summary>
+        private static readonly string[] standardImports =
+        {
+            "System",
+            "System.Math",
+            "System.Convert",
+            "Microsoft.VisualBasic",
+            "Microsoft.VisualBasic.Conversion",
+            "Microsoft.VisualBasic.Interaction",
+            "Microsoft.VisualBasic.Information",
+            "Microsoft.VisualBasic.Constants",
+            "Microsoft.VisualBasic.DateAndTime",
+            "Microsoft.VisualBasic.Strings",
+            "GrapeCity.QuaveRen.Expressions.Remote.GlobalDataTypes"
+        };
 
         public ScriptHost(IAssemblyLoader assemblyLoader, IInstanceFactory instanceFactory)
         {
@@ -156,18 +175,8 @@
 
         private object CreateInstanceFromCode(string[] referencedAssemblies, string sourceCode)
         {
-            string vbSource = $@"Imports System
-Imports System.Math
-Imports System.Convert
-Imports Microsoft.VisualBasic
-Imports Microsoft.VisualBasic.Conversion
-Imports Microsoft.VisualBasic.Interaction
-Imports Microsoft.VisualBasic.Information
-Imports Microsoft.VisualBasic.Constants
-Imports Microsoft.VisualBasic.DateAndTime
-Imports Microsoft.VisualBasic.Strings
-Imports GrapeCity.QuaveRen.Expressions.Remote.GlobalDataTypes
- ";
+            var source = ScriptSource.Parse(sourceCode);
+            string vbSource = BuildStandardImports(source.ImportedNames);
             // MarshalByRef - is required to obtain a remoting reference to the Code object between application domains
             //   This will allow compiled assemblies to execute code inside the Code class defined in script
 
@@ -185,16 +194,19 @@
             string codeEnd = $@"
 End Class";
 
-            // The user text sits inside Class Code between the imports and the IsDBNull helper, so
-            // it has to consist of class members such as Function and Sub declarations.
-            string vbCode = vbSource + codeStart + sourceCode + isdbnullImplementation + codeEnd;
+            // The user's Option and Imports lines come first, because VB wants Option statements
+            // ahead of every import. The rest of the user text sits inside Class Code between the
+            // imports and the IsDBNull helper, so it has to consist of class members such as
+            // Function and Sub declarations.
+            string vbCode = source.Header + vbSource + codeStart + source.Members + isdbnullImplementation + codeEnd;
             if (!CodeCompiler.TryCompile(Language.VB, vbCode, referencedAssemblies, AssemblyLoader, out var assembly, out var diags))
             {
                 if (diags != null)
                 {
                     // Diagnostic lines count from the start of the wrapped source, so the
                     // prelude's line count is subtracted to make reported lines relative to the
-                    // user's code.
+                    // user's code. The user's header lines open the wrapped source, so their
+                    // numbers already match and only the lines after them are corrected.
                     var lineAddition = LineCounter.LinesNumber(vbSource + codeStart);
                     var sb = new StringBuilder("Code Compile Errors: ");
                     var found = false;
@@ -204,8 +216,10 @@
                     // end in a null result. ErrorData carries every diagnostic's message.
                     foreach (var diag in diags.Where(d => d.Severity > Severity.Info))
                     {
+                        var inHeader = source.HeaderLineCount > 0 && diag.LineNumber <= source.HeaderLineCount;
+                        var userLine = inHeader ? diag.LineNumber : diag.LineNumber - lineAddition;
                         sb.Append($"\r\n\t{(diag.Severity == Severity.Warning ? "Warning" : "Error")}" +
-                            $": {j++} '{diag.Message}' at line {diag.LineNumber - lineAddition}, column {diag.CharacterNumber};");
+                            $": {j++} '{diag.Message}' at line {userLine}, column {diag.CharacterNumber};");
                         if (diag.Severity == Severity.Error)
                             found = true;
                     }
@@ -256,5 +270,90 @@
             // bytes as hyphen-separated hex pairs.
             return BitConverter.ToString(HashCalculator.ComputeMD5(Encoding.UTF8.GetBytes(code ?? string.Empty)));
         }
+
+        private static string BuildStandardImports(ISet<string> importedNames)
+        {
+            // VB rejects a file that imports the same name twice, so names the user's code
+            // imports itself are left out here.
+            var sb = new StringBuilder();
+            foreach (var name in standardImports.Where(n => !importedNames.Contains(n)))
+                sb.AppendLine("Imports " + name);
+            // The space indents the class line that follows, which its reported columns include.
+            return sb.Append(' ').ToString();
+        }
+
+        /// <summary>
+        /// The user's code text split into its opening Option and Imports lines and the class members after them.
+        /// </summary>
+        private sealed class ScriptSource
+        {
+            private const string ImportsKeyword = "Imports";
+            private const string OptionKeyword = "Option";
+            private const string CommentKeyword = "REM";
+
+            public string Header { get; private set; }
+            public int HeaderLineCount { get; private set; }
+            public string Members { get; private set; }
+            public ISet<string> ImportedNames { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public static ScriptSource Parse(string sourceCode)
+            {
+                var source = new ScriptSource();
+                var headerEnd = 0;
+                var position = 0;
+                var lineCount = 0;
+                // Blank and comment lines are passed over, and the first line that is anything
+                // else ends the search. The header stops at its last statement, so comments
+                // below it stay with the members.
+                while (position < sourceCode.Length)
+                {
+                    var next = GetNextLineStart(sourceCode, position);
+                    var line = sourceCode.Substring(position, next - position).Trim();
+                    position = next;
+                    lineCount++;
+
+                    var isImports = StartsWithKeyword(line, ImportsKeyword);
+                    if (isImports || StartsWithKeyword(line, OptionKeyword))
+                    {
+                        headerEnd = position;
+                        source.HeaderLineCount = lineCount;
+                        if (isImports)
+                            source.ImportedNames.UnionWith(GetImportedNames(line));
+                    }
+                    else if (line.Length > 0 && line[0] != '\'' && !StartsWithKeyword(line, CommentKeyword))
+                        break;
+                }
+
+                source.Header = sourceCode.Substring(0, headerEnd);
+                source.Members = sourceCode.Substring(headerEnd);
+                // A header that ends the text may lack the line break that the next import needs.
+                if (headerEnd > 0 && sourceCode[headerEnd - 1] != '\n' && sourceCode[headerEnd - 1] != '\r')
+                    source.Header += Environment.NewLine;
+                return source;
+            }
+
+            private static int GetNextLineStart(string text, int start)
+            {
+                var lineBreak = text.IndexOfAny(new[] { '\r', '\n' }, start);
+                if (lineBreak < 0)
+                    return text.Length;
+                var isPair = text[lineBreak] == '\r' && lineBreak + 1 < text.Length && text[lineBreak + 1] == '\n';
+                return lineBreak + (isPair ? 2 : 1);
+            }
+
+            private static bool StartsWithKeyword(string line, string keyword)
+            {
+                return line.StartsWith(keyword, StringComparison.OrdinalIgnoreCase) &&
+                    (line.Length == keyword.Length || char.IsWhiteSpace(line[keyword.Length]));
+            }
+
+            private static IEnumerable<string> GetImportedNames(string line)
+            {
+                // One statement can import several names, and a comment can follow them.
+                var comment = line.IndexOf('\'');
+                var statement = comment < 0 ? line : line.Substring(0, comment);
+                return statement.Substring(ImportsKeyword.Length).Split(',').Select(name => name.Trim());
+            }
+        }
     }
 }
